The account cache tests leave several things unchecked. Every test starts by deleting the account's rows, yet nothing confirms that this delete reaches units, keywords and creatives as well as plans. The keyword count is only checked with an empty condition. The bid update is never shown to leave the other keyword alone. Nothing checks that a plan returns only its own units. The foreign-account test is named as if the foreign row were never written, but it only looks under the test account. These cases should be covered so that cache regressions show up.

The file writes one small account into the local cache: plan 11, unit 21 under it, keywords 31 and 32, and creative 41. It then reads the account back in four ways. There is a per-level query test, a bid update and delete test, a foreign-account test and a test of the in-memory tree maps. Each test opens with DeleteAccnameAllRowsData for the test account, and all but the foreign-account test then write the account fresh. That gives every run the same starting point, but only if the delete really clears all four levels.

Nothing checks that. If the delete cleared plans but left keywords behind, a later WriteAccount would add keywords 31 and 32 a second time. Most asserts would still pass, because many of them read Rows[0]. The exact keyword counts in AccountStructureIsWrittenAndQueriedByLevel and KeywordBidUpdateAndDeleteReachTheCache would catch it, and those failures would point at the keyword queries rather than at the account delete. I want a test of its own that writes the account, deletes it, and then asks every level for its rows. That covers the plan table, DBToUnitByPlan for plan 11, DBToKeywordByUnit and DBToCreativeByUnit for 11 and 21, and the keyword count with an empty condition. Each should come back as zero. Before the delete it should confirm a count of 2, so the zeros show that rows were removed and not that they were never written.

GetKeywordCountByCondition takes the same SQL fragment as DBToKeywordDataByCondition, but only the empty fragment is exercised today. The fixture already gives the two keywords different statuses, "搜索无效" for 31 and "有效" for 32. So each status should count 1 and the empty condition should count 2. The row query for "有效" should return exactly one row whose des3 is "roses". The existing test already picks out "flowers" the same way. A condition no keyword meets, "src3 = 99", follows the form of the existing "src3 = 31". It should give a count of 0 and no rows. The count and the row query must agree on the same fragment. If one of them built its WHERE clause differently, for example by dropping the account filter, the two would drift apart.

The bid update test passes unit 21 and keyword 31 as numbers and checks that keyword 31 now has price 2.25. It never looks at keyword 32, which sits in the same plan and unit. An update whose WHERE clause matched on the unit alone would set both keywords to 2.25 and still pass. I add a read of "src3 = 32" and assert its price is still 0.80, the value WriteAccount gave it. Its status is already "有效", the same as the new status, so a status check on 32 would prove nothing and I leave it out. After the delete of keyword 31, the count of 1 is already asserted. I also assert that "src3 = 31" returns no rows and that "src3 = 32" still has des3 "roses". That shows the one that is left is the right one.

The foreign-account test is called RowsOfAnAccountOutsideTheTreeAreNotWritten. It files plan 99 under "someone-else" and asserts the test account's plan table is empty. It never reads "someone-else" back, so an AddPlanToDB that silently dropped the row would pass just as well. The name matches that weaker reading, but what the test is really after is isolation between accounts. There is a second problem. The test never clears "someone-else", so every run adds another copy of plan 99 under that name. An exact assert on that account would become flaky across runs.

I rename the test to say that another account's rows stay under their own name. It first deletes both accounts. After the foreign write it asserts a single row under "someone-else" with des1 "foreign". Then it writes and deletes the test account and asserts the foreign plan is still the only row under its name. The test account's table must still be empty, as asserted today, so that check stays. Renaming a test method is safe here. Nothing outside the test runner calls it by name. The header comment describes this test as showing only that the plan does not appear under the test account, so I reword it. I also extend it to mention the new cases.

The last gap is the plan-to-unit link. DBToUnitByPlan is called only with plan 11, and the account has only one plan. A query that ignored its plan argument and returned every unit of the account would pass. I add a second plan 12, "plan B", with unit 22, "unit B", and no keywords or creatives. Then I assert two plans for the account, and exactly one unit per plan with the right des2. I also assert zero keywords and zero creatives under 12 and 22. Those last two checks make sure WriteAccount's children are not returned for a unit that has none.

Writing a second unit would repeat the long UnitInfo initializer. The file already builds plans with a small Plan helper, so I add a matching Unit helper that takes account, plan id, unit id and name. It uses the same fixed fields WriteAccount uses today: MediaID from LocalEnv.BaiduId, Pause "false", MaxPrice "2.0" and Status "有效". WriteAccount then calls Unit(LocalEnv.BaiduAcc, "11", "21", "unit A") and writes exactly the same row as before. The second argument 0 to AddUnitToDB is passed through unchanged.

I considered folding the second plan into AccountTreeMapsComeFromTheCache and checking PlanUnitMap there. That test, though, goes through AccTreeData's static registry and clears the plan cache at the end. Adding a second plan there would tie two concerns together. The cache-level query is the thing that can go wrong first, so I keep the new check on AGAccDBCommand and leave the tree test alone.

Here is one example, the keyword count after WriteAccount with condition "status = '有效'". Today nothing asks this question. With the new test it must return 1, and the empty condition must return 2.

Here is another, the foreign plan. Today, after three runs, "someone-else" holds three copies of plan 99, and the test passes without looking. With the new lines the opening delete clears them, and exactly one row named "foreign" is expected both before and after the test account is written and deleted.

Every new test follows the file's pattern. It creates its own AGAccDBCommand, deletes the test account first, and closes the command in a finally. All of them run in the "local db" collection, so they do not race the other cache tests. They use only the command methods the file already calls, with the same argument shapes, plus the Cast and Field helpers at the bottom for the single-row asserts.

No existing check is loosened. The per-level asserts, the 2.25 price, the count of 1 after the delete and the empty test-account plan table all remain. The tree test is untouched. The only visible differences are the renamed foreign test and the extra cases.

One remaining assumption is that DBToPlanDataByAccount returns one row per plan, so plans 11 and 12 give two rows. The existing Rows[0] reads suggest one row per entity, and the count check in the new plan test will show it plainly if that is wrong.

@@ -2,8 +2,11 @@
  * Writes one account's plan, unit, two keywords and creative into the local cache through
  * AGAccDBCommand. It reads them back per level, by condition and by count, and through
  * AccTreeData's in-memory maps. Each test first deletes every row of the account so runs start
- * alike, and closes its command in a finally. A plan filed under another account name is shown not
- * to appear under the test account.
+ * alike, and closes its command in a finally. A plan filed under another account name is shown to
+ * be stored under that name only, and to survive the test account's delete. Further tests check
+ * that the delete empties every level, that keyword counts agree with the rows a condition
+ * selects, that a bid update touches only the keyword it names, and that each plan returns only
+ * its own units.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,12 +36,19 @@
         private static PlanInfo Plan(string acc, string id, string name) =>
             new PlanInfo { MediaID = LocalEnv.BaiduId, AccName = acc, ID = id, Name = name, Pause = "false", Budget = "100", Status = "有效" };
 
+        /// <summary>
+        /// Builds an unpaused unit with a max price of 2.0 under the given account name, plan id,
+        /// unit id and display name.
+        /// </summary>
+        private static UnitInfo Unit(string acc, string pid, string id, string name) =>
+            new UnitInfo { MediaID = LocalEnv.BaiduId, AccName = acc, PID = pid, ID = id, Name = name, Pause = "false", MaxPrice = "2.0", Status = "有效" };
+
         private static void WriteAccount(AGAccDBCommand cmd)
         {
             // The ids chain the levels. Plan 11 holds unit 21 (PID 11), and keywords 31 and 32 and
             // creative 41 all sit under PID 11 and UID 21.
             cmd.AddPlanToDB(new List<OperateInfo> { Plan(LocalEnv.BaiduAcc, "11", "plan A") });
-            cmd.AddUnitToDB(new List<OperateInfo> { new UnitInfo { MediaID = LocalEnv.BaiduId, AccName = LocalEnv.BaiduAcc, PID = "11", ID = "21", Name = "unit A", Pause = "false", MaxPrice = "2.0", Status = "有效" } }, 0);
+            cmd.AddUnitToDB(new List<OperateInfo> { Unit(LocalEnv.BaiduAcc, "11", "21", "unit A") }, 0);
             // Keyword 31 gets a status no other keyword has, so a status condition can pick it out
             // alone.
             cmd.AddKeywordToDB(new List<OperateInfo>
@@ -72,6 +82,28 @@
         }
 
         [Fact]
+        public void KeywordCountByConditionMatchesTheRowsSelected()
+        {
+            AGAccDBCommand cmd = new AGAccDBCommand();
+            try
+            {
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                WriteAccount(cmd);
+                // The count and the rows take the same SQL fragment and must agree: one keyword
+                // per status, and both of them when the condition is empty.
+                Assert.Equal(2, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, ""));
+                Assert.Equal(1, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "status = '搜索无效'"));
+                Assert.Equal(1, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "status = '有效'"));
+                DataTable valid = cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "status = '有效'");
+                Assert.Equal("roses", Assert.Single(valid.Rows.Cast()).Field("des3"));
+                // A condition no keyword meets gives a zero count and no rows.
+                Assert.Equal(0, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 99"));
+                Assert.Empty(cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 99").Rows.Cast());
+            }
+            finally { cmd.CloseDB(); }
+        }
+
+        [Fact]
         public void KeywordBidUpdateAndDeleteReachTheCache()
         {
             AGAccDBCommand cmd = new AGAccDBCommand();
@@ -86,26 +118,84 @@
                 DataTable kw = cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 31");
                 Assert.Equal(2.25, System.Convert.ToDouble(kw.Rows[0]["price"]));
                 Assert.Equal("有效", kw.Rows[0]["status"]);
+                // Keyword 32 sits in the same plan and unit but was not named, so it keeps the
+                // price it was written with.
+                DataTable other = cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 32");
+                Assert.Equal(0.80, System.Convert.ToDouble(other.Rows[0]["price"]));
 
                 cmd.DeleteKeywordToDB(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "11", "21", "31");
                 // An empty condition counts every keyword of the account: two were written and one
                 // deleted, leaving 1.
                 Assert.Equal(1, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, ""));
-            }
-            finally { cmd.CloseDB(); }
-        }
-
-        [Fact]
-        public void RowsOfAnAccountOutsideTheTreeAreNotWritten()
-        {
-            AGAccDBCommand cmd = new AGAccDBCommand();
-            try
-            {
-                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                // The one left is keyword 32, and keyword 31 is gone.
+                Assert.Empty(cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 31").Rows.Cast());
+                Assert.Equal("roses", Assert.Single(cmd.DBToKeywordDataByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "src3 = 32").Rows.Cast()).Field("des3"));
+            }
+            finally { cmd.CloseDB(); }
+        }
+
+        [Fact]
+        public void RowsOfAnotherAccountStayUnderTheirOwnName()
+        {
+            AGAccDBCommand cmd = new AGAccDBCommand();
+            try
+            {
+                // Both accounts are cleared, so earlier runs leave no copies of the foreign plan.
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, "someone-else");
                 // The plan is filed under a different account name, and the test account's plan
                 // table stays empty after its delete.
                 cmd.AddPlanToDB(new List<OperateInfo> { Plan("someone-else", "99", "foreign") });
                 Assert.Equal(0, cmd.DBToPlanDataByAccount(LocalEnv.BaiduId, LocalEnv.BaiduAcc).Rows.Count);
+                // The row itself is written: it is found under the name it was filed under.
+                DataTable foreign = cmd.DBToPlanDataByAccount(LocalEnv.BaiduId, "someone-else");
+                Assert.Equal("foreign", Assert.Single(foreign.Rows.Cast()).Field("des1"));
+                // Writing and deleting the test account leaves the other account's plan in place.
+                WriteAccount(cmd);
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                Assert.Equal("foreign", Assert.Single(cmd.DBToPlanDataByAccount(LocalEnv.BaiduId, "someone-else").Rows.Cast()).Field("des1"));
+            }
+            finally { cmd.CloseDB(); }
+        }
+
+        [Fact]
+        public void DeletingTheAccountEmptiesEveryLevel()
+        {
+            AGAccDBCommand cmd = new AGAccDBCommand();
+            try
+            {
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                WriteAccount(cmd);
+                Assert.Equal(2, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, ""));
+                // Every other test starts from this delete, so it has to reach units, keywords and
+                // creatives as well as plans.
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                Assert.Equal(0, cmd.DBToPlanDataByAccount(LocalEnv.BaiduId, LocalEnv.BaiduAcc).Rows.Count);
+                Assert.Equal(0, cmd.DBToUnitByPlan(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "11").Rows.Count);
+                Assert.Equal(0, cmd.DBToKeywordByUnit(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "11", "21", false).Rows.Count);
+                Assert.Equal(0, cmd.DBToCreativeByUnit(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "11", "21").Rows.Count);
+                Assert.Equal(0, cmd.GetKeywordCountByCondition(LocalEnv.BaiduId, LocalEnv.BaiduAcc, ""));
+            }
+            finally { cmd.CloseDB(); }
+        }
+
+        [Fact]
+        public void EachPlanReturnsOnlyItsOwnUnits()
+        {
+            AGAccDBCommand cmd = new AGAccDBCommand();
+            try
+            {
+                cmd.DeleteAccnameAllRowsData(LocalEnv.BaiduId, LocalEnv.BaiduAcc);
+                WriteAccount(cmd);
+                // A second plan 12 with its own unit 22, and no keywords or creatives under it.
+                cmd.AddPlanToDB(new List<OperateInfo> { Plan(LocalEnv.BaiduAcc, "12", "plan B") });
+                cmd.AddUnitToDB(new List<OperateInfo> { Unit(LocalEnv.BaiduAcc, "12", "22", "unit B") }, 0);
+                Assert.Equal(2, cmd.DBToPlanDataByAccount(LocalEnv.BaiduId, LocalEnv.BaiduAcc).Rows.Count);
+                Assert.Equal("unit A", Assert.Single(cmd.DBToUnitByPlan(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "11").Rows.Cast()).Field("des2"));
+                Assert.Equal("unit B", Assert.Single(cmd.DBToUnitByPlan(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "12").Rows.Cast()).Field("des2"));
+                // The children of unit 21 are not returned for unit 22.
+                Assert.Equal(0, cmd.DBToKeywordByUnit(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "12", "22", false).Rows.Count);
+                Assert.Equal(0, cmd.DBToCreativeByUnit(LocalEnv.BaiduId, LocalEnv.BaiduAcc, "12", "22").Rows.Count);
             }
             finally { cmd.CloseDB(); }
         }
